The two routines that hand new targets down the snake's body after each head step are near copies of each other. They differ only in that the turn version first snaps every car onto the grid. Any fix to how cars follow one another has to be made twice and can drift apart. They should become one routine, and movement and turning must behave exactly as they do now.

When the head reaches a cell, HandleInput calls one of two routines. A straight step calls SetNewTarget. A turn that begins within 0.2 of the cell calls SetNewTargetOnTurn. Both routines do the same work when childList is not empty. They aim car 0 at the head's position, walk from the tail forward giving each car the rounded position and the direction of the car ahead, and finally give car 0 lastDirection. The turn version adds one step after aiming car 0: it rounds every car's transform position to whole cells. Everything else is the same code, though only SetNewTarget carries the comments on loop order and target rounding.

The duplication is a real maintenance risk. The order of the tail-to-head loop is what makes directions pass back one car per step. That rule, or the rounding of targets, now lives in two places. A change made to only one would make cars act differently on turns than on straight runs, and that is hard to notice in play.

I am merging them into SetNewTarget with an optional snapCars parameter that defaults to false. The snapping loop runs only when the parameter is true. The straight-step call stays SetNewTarget() unchanged, and the turn call becomes SetNewTarget(snapCars: true). I thought about always snapping the cars, but that would change straight movement: cars would jump to the grid on every step instead of moving smoothly toward their rounded targets. I also thought about making the snap loop its own helper that the turn path calls before SetNewTarget. That would move the snap ahead of the SetTarget on car 0. It is harmless, since that target is the head's position, but it still changes the order. Keeping the snap inside the routine, right after car 0 is aimed, keeps the sequence exactly as it is. The method is private, so no other code depends on either name. Since SetNewTargetOnTurn goes away, its comments move into the merged routine.

Take a car at (3.96, 5.03) with the car ahead at (4.98, 5.01). On a straight step, under both the current and the new code, the car keeps its position and gets the target (5, 5). On a turn, under both, it is first moved to (4, 5) and then gets the target (5, 5). An empty childList skips everything in both paths, as it does today.

A test should drive a snake with a few cars through a straight step and through a turn. It should check that a straight step leaves the car positions alone while a turn rounds them. In both cases the cars' targets and directions should match the previous behaviour, with directions passed back one car per step.

@@ -201,7 +201,7 @@
                     target = target + DirectionVector(gridMoveDirection);
                     transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), 0);
                     PositionCheck();
-                    SetNewTargetOnTurn();
+                    SetNewTarget(snapCars: true);
                     lastDirection = gridMoveDirection;
                     lockKeyboard = false;
                 }
@@ -412,8 +412,9 @@
         }
     }
 
-    // Change the target to make the rest follow the Pivot
-    private void SetNewTarget()
+    // Change the target to make the rest follow the Pivot. When it turns right angle, snapCars
+    // rounds every car onto the grid first.
+    private void SetNewTarget(bool snapCars = false)
     {
         // The loop runs from the tail forward, so each car copies the direction of the car ahead
         // before that car changes. Car 0 gets lastDirection last, so directions pass back one car
@@ -423,39 +424,21 @@
             // First element to face the Pivot
             childList[0].GetComponent<Body>().SetTarget(transform.position);
 
+            if (snapCars)
+            {
+                // Round car process
+                for (int i = childList.Count - 1; i >= 0; i--)
+                {
+                    // Every car is snapped to the grid before new targets are set, as the head is
+                    // on a turn.
+                    childList[i].transform.position = new Vector3(Mathf.RoundToInt(childList[i].transform.position.x), Mathf.RoundToInt(childList[i].transform.position.y), 0);
+                }
+            }
+
             // All the others face the next element
             for (int i = childList.Count - 1; i > 0; i--)
             {
                 // Targets are rounded to whole cells, so drift in a car ahead is not passed back.
-                Vector3 nextBodyPos = new Vector3(Mathf.RoundToInt(childList[i - 1].position.x), Mathf.RoundToInt(childList[i - 1].position.y), 0);
-                childList[i].GetComponent<Body>().SetTarget(nextBodyPos);
-                childList[i].GetComponent<Body>().direction = childList[i - 1].GetComponent<Body>().direction;
-            }
-
-            // Born Element to face the direction same as the Snake
-            childList[0].GetComponent<Body>().direction = lastDirection;
-        }
-    }
-
-    // When it turns right angle, does a different set of target
-    private void SetNewTargetOnTurn()
-    {
-        if (childList.Count > 0)
-        {
-            // First element to face the Pivot
-            childList[0].GetComponent<Body>().SetTarget(transform.position);
-
-            // Round car process
-            for (int i = childList.Count - 1; i >= 0; i--)
-            {
-                // Every car is snapped to the grid before new targets are set, as the head is on a
-                // turn.
-                childList[i].transform.position = new Vector3(Mathf.RoundToInt(childList[i].transform.position.x), Mathf.RoundToInt(childList[i].transform.position.y), 0);
-            }
-
-            // All the others face the next element
-            for (int i = childList.Count - 1; i > 0; i--)
-            {
                 Vector3 nextBodyPos = new Vector3(Mathf.RoundToInt(childList[i - 1].position.x), Mathf.RoundToInt(childList[i - 1].position.y), 0);
                 childList[i].GetComponent<Body>().SetTarget(nextBodyPos);
                 childList[i].GetComponent<Body>().direction = childList[i - 1].GetComponent<Body>().direction;
